The lookup path in GetTranslation has become hard to follow. The key prefix and the default value are each cut out of the input with their own offset arithmetic. The cached-hit and file-hit branches repeat the same return-and-trace steps. The line scan is buried in a try block that also handles the cache. The value in a matching line is found by searching for the colon again, even though the prefix already says where it ends. SetLanguage also resets the path a second time in its catch. Please simplify this so translations, defaults, caching, tracing and exceptions behave exactly as today.

GetTranslation first takes the index of the first colon in the input as prefixLen and throws when it is zero or negative. If a language file is set and exists, it then opens a try block. Inside that block it builds the prefix as the first prefixLen + 1 characters, checks the cache with ContainsKey followed by an indexer read, and scans the file line by line. For a matching line it returns `line.Substring(line.IndexOf(':') + 1)`, after an optional cache store and a trace. When nothing matches, or when the catch has logged a read failure, control falls out of the if. The default is then cut from the input with a second `Substring(prefixLen + 1)`.

The weaknesses are structural rather than behavioural. The offset `prefixLen + 1` appears twice, and each time a comment is needed to explain the arithmetic, including a hard-coded "index 15". The value extraction searches the line for a colon again, and a comment has to argue why that first colon is the prefix's own colon. The try block also wraps the cache check and the cache store, although only the file reading can fail. That mixes three concerns: splitting the input, consulting the cache, and reading the file.

I plan to split the input once, before anything else happens. prefix is `textToTranslate.Substring(0, prefixLen + 1)`, and defaultValue is `textToTranslate.Substring(prefix.Length)`, which is the same position as `prefixLen + 1`. Neither call can throw. prefixLen is at least 1 and below the length, so the default is at worst the empty string when the colon is the last character. Computing the default early changes nothing that can be observed. It is traced only at the end, on the same path as today.

The file scan moves into a small private helper. It takes the prefix and returns the value from the first matching line, or null when no line matches or the file cannot be read. The try and catch move into it with the same trace text, `Cannot read from '...'`. So a read failure still gets logged and still falls back to the default. GetTranslation is left with a plain sequence: use the cache when allowed, ask the helper, store and trace a hit, otherwise trace and return the default. A hit traces "Using value" and a miss traces "Using default value", just as before.

I also thought about keeping the scan inline and only factoring the default computation. That would leave the try block wrapped around cache logic that cannot fail, and the method would still have two unrelated exits buried inside the try block. The helper with a null result is the smallest shape that separates these concerns. A line in the file can never yield null from Substring, so null is safe as the "not found" signal. An empty value such as a line reading `create snapshot:` yields "", which is a hit and is cached exactly as it is today.

The value extraction becomes `line.Substring(prefix.Length)`. This is equivalent to the current code. The prefix contains exactly one colon, at its end, because prefixLen is the index of the first colon in the input. Any line that starts with the prefix therefore has its first colon at `prefix.Length - 1`. Take "create snapshot:command|n" and a file line `"create snapshot:Foo"`. Trimming the quotes gives `create snapshot:Foo`. The old code finds the colon at 15 and returns "Foo", and the new code takes the text from index 16 and also returns "Foo". With a line `create snapshot:a:b`, both forms return "a:b", because the later colon is never looked at. When no line matches, both forms return "command|n". For the input "create snapshot:", both return "".

The cache check changes from ContainsKey plus indexer to TryGetValue into a local declared just before the check. I avoid an inline `out var` so the code stays within the language level the file already relies on. The cache is still consulted only when cacheTranslation is true and a usable file exists. It is still written only on a file hit, under the same key, which includes the trailing colon. The field's comment stays accurate. Callers pass true and get exactly what they get now.

In SetLanguage, the catch sets `_languageFilePath = null` after tracing. The method already clears the path before the try. The only assignment inside the try evaluates GetFiles and FullName before it stores anything, so if either throws, the field is still null. The second reset is dead, and removing it keeps one clear rule: the path is cleared up front and set only on success. The "Using language path" trace still prints an empty value in that case.

One small shift is that the cache store and the "Using value" trace now run outside the try. Assigning to a dictionary with a non-null string key does not throw, so the only thing that could newly escape is an exception from Tracer.Trace. The current code would swallow that as a read failure, which is not behaviour worth keeping. The thrown message for a bad input, `Wrong text to translate: '...'`, is untouched. So are the order of the checks and the encoding used to open the file.

A test should fix these cases: a hit with a later colon in the value, a hit with an empty value, a miss that returns the default, and input whose colon is the last character. It should also cover a cached second call after the file is deleted, which returns the cached value only while the file still exists, as today. Finally, it should cover an unreadable file that logs and returns the default, and a missing language directory that leaves every lookup on its default.

@@ -57,8 +57,8 @@
             }
             catch (Exception e)
             {
+                // _languageFilePath was cleared above and is only assigned once the search succeeds.
                 Tracer.Trace(@"Cannot find language file!", e);
-                _languageFilePath = null;
             }
 
             Tracer.Trace($@"Using language path: '{_languageFilePath}'.");
@@ -77,58 +77,68 @@
                 throw new Exception($"Wrong text to translate: '{textToTranslate}'");
             }
 
+            // The prefix keeps the colon so that "create snapshot:" cannot match a line for
+            // "create snapshots:"; the default is everything after it, e.g. "command|n".
+            var prefix = textToTranslate.Substring(0, prefixLen + 1);
+            var defaultValue = textToTranslate.Substring(prefix.Length);
+
             if (!String.IsNullOrEmpty(this._languageFilePath) && File.Exists(this._languageFilePath))
             {
-                try
+                String cachedValue;
+                if (cacheTranslation && this._translationCache.TryGetValue(prefix, out cachedValue))
                 {
-                    // The prefix keeps the colon so that "create snapshot:" cannot match a line
-                    // for "create snapshots:"; with the example input, prefixLen is 15.
-                    var prefix = textToTranslate.Substring(0, prefixLen + 1);
+                    Tracer.Trace($"Using cached '{cachedValue}'");
+                    return cachedValue;
+                }
 
-                    if (cacheTranslation && this._translationCache.ContainsKey(prefix))
+                var value = this.FindInLanguageFile(prefix);
+                if (value != null)
+                {
+                    if (cacheTranslation)
                     {
-                        var value = this._translationCache[prefix];
-                        Tracer.Trace($"Using cached '{value}'");
-                        return value;
+                        this._translationCache[prefix] = value;
                     }
+                    Tracer.Trace($"Using value '{value}'");
+                    return value;
+                }
+            }
 
-                    using (var sr = new StreamReader(this._languageFilePath, Encoding.UTF8))
+            Tracer.Trace($"Using default value '{defaultValue}'");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix on the first matching line of the language file, or
+        /// null when no line matches or the file cannot be read.
+        /// </summary>
+        private String FindInLanguageFile(String prefix)
+        {
+            try
+            {
+                using (var sr = new StreamReader(this._languageFilePath, Encoding.UTF8))
+                {
+                    // A line that matches the prefix ends the scan at once. A miss reads the
+                    // whole file on every call, because misses are never cached.
+                    while (sr.Peek() >= 0)
                     {
-                        // A line that matches the prefix ends the scan at once. A miss reads the
-                        // whole file on every call, because misses are never cached.
-                        while (sr.Peek() >= 0)
+                        // Quotes around each line are removed before matching. The prefix ends
+                        // with the only colon it contains, so "create snapshot:Foo" yields "Foo".
+                        var line = sr.ReadLine().Trim('"');
+                        if (line.StartsWith(prefix))
                         {
-                            // Quotes around each line are removed before matching, and the value
-                            // runs from the first ":" to the end.
-                            var line = sr.ReadLine().Trim('"');
-                            if (line.StartsWith(prefix))
-                            {
-                                // Because the prefix itself ends with a colon, the first colon in
-                                // a matching line is that one, so "create snapshot:Foo" yields
-                                // "Foo".
-                                var value = line.Substring(line.IndexOf(':') + 1);
-                                if (cacheTranslation)
-                                {
-                                    this._translationCache[prefix] = value;
-                                }
-                                Tracer.Trace($"Using value '{value}'");
-                                return value;
-                            }
+                            return line.Substring(prefix.Length);
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    // A read failure is logged and falls through to the default value rather than
-                    // being thrown.
-                    Tracer.Trace($"Cannot read from '{this._languageFilePath}'", e);
-                }
+            }
+            catch (Exception e)
+            {
+                // A read failure is logged and treated as a miss, so the caller falls back to
+                // the default value rather than throwing.
+                Tracer.Trace($"Cannot read from '{this._languageFilePath}'", e);
             }
 
-            // For "create snapshot:command|n", the text after index 15 is "command|n".
-            var defaultValue = textToTranslate.Substring(prefixLen + 1);
-            Tracer.Trace($"Using default value '{defaultValue}'");
-            return defaultValue;
+            return null;
         }
     }
 }
